The class that represents one interpreted line is harder to follow than it should be. The two directions of the line chain are declared far apart, and the constructor sets them in separate steps. The affected instances and the borders, which are the same sort of record, have their storage and their read access scattered. Some plain properties take five lines while others take one. Please tidy this so that related members sit together and each link is made in one spot. Nothing may change for callers: same members, accessibility, numbering, chain behaviour and returned copies.

The class has three jobs: it says where a line sits in the source, it links the line to its neighbours, and it collects what happened on the line. None of these is complicated, yet the members that belong to one job are spread out. Previous is declared near the top, while Next comes only after the Add methods. A reader who wants to understand the chain has to find both of them and then the constructor as well.

The constructor adds to this. It assigns Previous, then takes a number with Index = ++LastIndex, and only after that checks previous for null and sets previous.Next to the new line. The two assignments are halves of one operation, but an unrelated numbering step stands between them. Someone changing how lines are chained could easily touch one half and overlook the other.

The recorded data has the same trouble. The _affected and _borders fields are declared right under Previous, as if they had something to do with it. Borders is read through a property further down, and AffectedInstances sits lower still, squeezed directly against the end of AddBorder without a blank line. Both getters return ToArray() on their field, but only one carries a remark saying that callers receive a copy.

Then there is the layout of the simple properties. ContainingMethod, LineStart, LineEnd, Previous and Next each spread a plain accessor pair over five lines, while OuterBlock, which is just as plain, fits on one. The long form carries no extra information; it only pushes related declarations further apart. Since the single-line form is already used here, I take it as the one to settle on.

So the plan is to put things where their job is. Next moves up beside Previous, keeping its own summary and its internal setter. The two collections move next to the properties that expose them, with AffectedInstances and Borders side by side above the constructor. The properties stay together, and the constructor and methods follow them, so I do not have to invent a new ordering for the class.

For the chain I introduce a small private method, LinkAfter, which sets Previous and, when there is a previous line, that line's Next. The constructor takes the number and then calls it. The simplest alternative is to swap two statements so that the assignments become neighbours, but that leaves the constructor mixing storage, numbering and linking. A named step says what the pair is for and gives the remark about a missing predecessor a natural home.

LinkAfter takes an InterpretedLine rather than reading the Previous property back. Previous is typed as IInterpretedLine, and that interface probably exposes Next for reading only, so assigning through it would need a cast. Passing the concrete line along, as the constructor already receives it, avoids that. The method stays private because linking is only meant to happen while a line is being created.

I considered folding the two collections into one shared helper, because their handling looks alike. They differ in a way that matters, though: _affected is a HashSet, so adding an instance again has no effect, while _borders is a List, so repeated borders are kept in the order they arrive. A common wrapper would have to carry that difference as an option, and that is more machinery than two fields and two getters deserve. Keeping them adjacent, with one comment covering both copies, is enough.

Take a concrete case. Suppose LastIndex is 7 and a line is created with an existing line A as previous. Today the new line gets Previous equal to A, then Index 8, and then A.Next points to it. With LinkAfter the number 8 is taken first, and then Previous and A.Next are set together. Once the constructor returns, every value is the same, and nothing between those steps reads the half-finished state.

Now suppose the following line is created with null as previous. Today Previous is null, Index becomes 9, the check fails and no other line is touched, so the new line starts a chain of its own. LinkAfter gives exactly that result, because Previous is assigned before the check and the check guards only the assignment to the other line. This case matters in practice: Analyzing passes null after a jump and for block lines, and InterpretedMethod passes null for its closing line.

Another edge is two lines created with the same predecessor. The second one overwrites the predecessor's Next, while both keep it as their Previous. That is how the constructor behaves now and how it has to stay, since refusing or rerouting the second link would alter the recorded flow. I leave it alone and keep LinkAfter free of any check beyond the one for null.

I also mark both collection fields readonly. Each gets its only collection from its initializer, so the marker states a fact that already holds and costs nothing. The getters still call ToArray(), so if a line has two borders and a caller overwrites an element of the array it received, the next read of Borders still returns the two original ones. The same holds for AffectedInstances.

On compatibility, every public and internal member keeps its name, type and accessibility. Next remains settable within the assembly, and the private setters stay private. LastIndex still advances by one for every constructed line, which matters because InterpretedMethod derives OpenIndex and CloseIndex from it. Moving the field declarations has no effect at run time either, as neither initializer depends on the other or on anything else in the object.

A test worth having would pin the chain and the numbering together. It would build a line, then a second one after it, and check that the links point at each other and that the second Index is one higher; then it would build a line without a predecessor and check that its Previous is null and the earlier line's Next is untouched. A second test would add the same border twice and the same instance twice, expecting two borders and one instance. Both should hold before and after this work, which is the point of it.

@@ -13,42 +13,27 @@
         /// <summary>
         /// metoda v ktery se linie nachazi
         /// </summary>
-        public IInterpretedMethod ContainingMethod
-        {
-            get;
-            private set;
-        }
+        public IInterpretedMethod ContainingMethod { get; private set; }
 
         /// <summary>
         /// pozice zacatku radku
         /// </summary>
-        public IPosition LineStart
-        {
-            get;
-            private set;
-        }
+        public IPosition LineStart { get; private set; }
 
         /// <summary>
         /// pozice konce radku
         /// </summary>
-        public IPosition LineEnd
-        {
-            get;
-            private set;
-        }
+        public IPosition LineEnd { get; private set; }
 
         /// <summary>
         /// predchozi radek interpretace
         /// </summary>
-        public IInterpretedLine Previous
-        {
-            get;
-            private set;
-        }
+        public IInterpretedLine Previous { get; private set; }
 
-
-        HashSet<IInstance> _affected = new HashSet<IInstance>();
-        List<object> _borders = new List<object>();
+        /// <summary>
+        /// nasledujici radek
+        /// </summary>
+        public IInterpretedLine Next { get; internal set; }
 
         /// <summary>
         /// Index of the last line created; lines are numbered in the order they are interpreted.
@@ -65,6 +50,22 @@
         /// </summary>
         public IInterpretedLine OuterBlock { get; internal set; }
 
+        // Recorded while the line is interpreted. The properties below return copies, so callers
+        // cannot change the recorded data through them.
+        readonly HashSet<IInstance> _affected = new HashSet<IInstance>();
+        readonly List<object> _borders = new List<object>();
+
+        /// <summary>
+        /// zasazene instance
+        /// </summary>
+        public IInstance[] AffectedInstances
+        {
+            get { return _affected.ToArray(); }
+        }
+
+        /// <summary>
+        /// Borders recorded on this line, in the order they were added
+        /// </summary>
         public object[] Borders
         {
             get { return _borders.ToArray(); }
@@ -83,8 +84,17 @@
             LineEnd = lineEnd;
             LineStart = lineStart;
             ContainingMethod = containingMethod;
+            Index = ++LastIndex;
+            LinkAfter(previous);
+        }
+
+        /// <summary>
+        /// Sets both directions of the link between the previous line and this one. Without a
+        /// previous line, this line starts a new chain.
+        /// </summary>
+        private void LinkAfter(InterpretedLine previous)
+        {
             Previous = previous;
-            Index = ++LastIndex;
             if (previous != null)
                 previous.Next = this;
         }
@@ -97,24 +107,6 @@
         internal void AddBorder(object border)
         {
             _borders.Add(border);
-        }
-        /// <summary>
-        /// zasazene instance
-        /// </summary>
-        public IInstance[] AffectedInstances
-        {
-            // Returns a copy, so callers cannot change the affected set through it.
-            get { return _affected.ToArray(); }
-        }
-
-
-        /// <summary>
-        /// nasledujici radek
-        /// </summary>
-        public IInterpretedLine Next
-        {
-            get;
-            internal set;
         }
 
         /// <summary>
